Leaders on a feature control frame symbol should each attach to the side of the frame that is nearer their own end. Today only the first leader is measured and the others are moved along with it, so a symbol with leaders on both sides gets lines that run across the frame. If the first leader has no usable end, no leader is adjusted at all. A leader with a missing end should simply keep its side. The side should also be chosen again when the font changes, since that can change the frame's width.

I start with what AdjustConnectionTag does now. It fetches the child leaders, takes leaders[0], and reads that leader's parent terminal point and external terminal point. It compares the distance from the external point to the left and right frame points and, if the nearer side differs from the current tag, creates a tag for the other side. It then applies this tag to the first leader and, in a loop, to the parent point of every other leader.

The weakness is that the loop never looks at the ends of the other leaders. They get whatever side suits the first one, and they are only touched when the first one changes. With a single leader the result is right. With two leaders that go out in opposite directions, one of them is always attached to the wrong edge, unless both tags happened to be right beforehand and the first leader needs no change.

A concrete case makes this visible. The existing comment uses a left point at x=0 and a right point at x=20, so I keep those and ignore the vertical offset. Suppose both leaders carry the left tag, the first ends at x=-15 and the second at x=35. The first leader gives distances 15 and 35, so left is nearer, the tag already agrees, and nothing happens. The second leader stays on the left and its line covers the whole width of the frame on its way to x=35. With the new code the second leader is measured itself, gives 35 and 15, and moves to the right, while the first leader keeps its tag.

The opposite order is worse, because the present code then damages a correct leader. If the leader ending at x=35 comes first and has the left tag, its distances trigger a switch, and the loop moves the leader ending at x=-15 to the right as well. Its line now crosses the frame although it was fine before. Measuring each leader separately removes this dependence on the order in which the leaders are returned.

There is also the early return. If the first leader lacks either terminal point, the method ends, and all the other leaders keep a possibly stale side even though their own points are usable. In a per-leader loop this check becomes a continue, so one incomplete leader no longer blocks the rest. An incomplete leader keeps the side it has. That differs from today for a later leader that has a parent point but no external point, because it currently follows the first one. I think keeping its side is the better rule, since nothing about the first leader says where this one should go.

I considered keeping a single side for all leaders and choosing it by a majority or by an average of the ends. This would be a smaller change in behaviour, but it still leaves at least one crossing line whenever leaders go both ways. The connect point tags belong to the individual parent points, and TryChangeParentConnectTag already takes one parent point at a time, so nothing in these lines requires the leaders to share a side.

The structure I want is a short loop in AdjustConnectionTag and two private static helpers beside the other connect point methods. IsCloserToLeft makes the comparison, and MoveToSide compares the current tag with the wanted side and changes it only if they differ. Keeping the comparison separate from the change makes the rule easy to read, and neither helper needs any state of the symbol.

I want the comparison itself to stay exactly as it is. The present expression uses a strict less-than between the left and right distances, so an end at equal distance from both, such as x=10 on the 20-wide frame, counts as belonging on the right. IsCloserToLeft keeps the strict comparison and its comment says so. The check of the current tag also keeps its meaning: it only asks whether the tag equals the left standard tag, so any other tag is treated as being on the right, as it is now.

The two frame points do not depend on the leader, so I evaluate them once before the loop. I still get them through TryEvaluateOuterPoint rather than computing them from the frame directly, because that method is the one that defines where each tag lies, and a derived class could override it. With no leaders the method returns before evaluating anything, which matches the present guard on leaders.Count. The list of leaders is fetched once too, so changing a tag inside the loop should not disturb the iteration.

The second part of the need is the font. SetFontProperties applies the font and calls Update, and its own comment says that the new font reaches Width and Height. When the width changes, the right edge moves relative to the leader ends, but SetFontProperties does not ask for a new choice of side. SetFrame does exactly that after the frame moves, so a leader can stay on the farther edge after a font change until someone happens to move the frame.

As an example, take a leader on the right whose end is at x=25 while the frame is 20 wide. The distances are 25 and 5, so right is correct. If a larger font makes the frame 60 wide, the right point moves to x=60 and the distances become 25 and 35. Under the present lines SetFontProperties leaves the right tag in place. With AdjustConnectionTag called after Update, the leader moves to the left.

The order of these two calls matters. Update drops the cached presentation, so the adjustment has to come after it, otherwise the distances would be measured against the old width. I prefer to place the call in SetFontProperties and not in Update itself. Update is probably also reached while update states are collected, and changing leader tags at that point would be a surprising side effect. SetFontProperties already modifies the symbol deliberately, so a further deliberate change fits there.

Create calls SetFontProperties on the symbol it has just obtained, so that path now passes through the adjustment too. A fresh symbol probably has no leaders, in which case the method returns at once, and if leaders do exist they get the right side. The command that creates these symbols passes the same arguments as before and needs no change. I extend the comment in Create, and I also bring the file header, the comment in SetFrame and the remark on the connect point tags into line, because they should now say that each leader is decided alone and that both tags can be in use on one symbol.

A test should pin down a symbol with two leaders on opposite sides, in both orders, and check that each ends up with the tag nearer its own end. It should cover a first leader without an external point followed by a complete one, where the second must still be adjusted and the first must keep its tag. An end at equal distance should go to the right. For the font, a test should widen the frame through SetFontProperties until the nearer side flips and check the tag without calling SetFrame. It still has to be checked that TryChangeParentConnectTag refreshes the leader's drawn line by itself, but SetFrame relies on the same behaviour today.

@@ -6,8 +6,8 @@
  * master chain. Layout comes from a lazily built presentation object. Update resets that object
  * together with other cached values (the resolved frame, the dimension presentation, the
  * suppression flag and the plane box) and then updates the child leaders. Leader connection tags
- * switch between the left and right middle of the frame depending on which side is closer to the
- * leader end.
+ * switch between the left and right middle of the frame leader by leader: each one goes to the side
+ * closer to its own end. The side is chosen again when the frame is set or the font changes.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,8 @@
             IDetailSettings detailSettings = DetailSettingsHelper.GetSettings(featureControlFrameSymbol);
 
             // Setting the font also calls Update, which clears the caches built during
-            // construction.
+            // construction. It then chooses the leader sides again, which changes nothing as long
+            // as the symbol has no leaders.
             FontProperties fp = new FontProperties();
             fp.Color = Color.Empty;
             featureControlFrameSymbol.SetFontProperties(fp);
@@ -159,8 +160,8 @@
 
         public override void SetFrame(IFrame frame, double? selectionEps)
         {
-            // Re-choosing the leader side after the frame moves keeps leaders attached to the side
-            // nearer their end points.
+            // Re-choosing the leader sides after the frame moves keeps every leader attached to the
+            // side nearer its own end point.
             base.SetFrame(frame, selectionEps);
             this.AdjustConnectionTag();
         }
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// Only these two tags are offered, and the point, normal and connection-tag methods below
-        /// handle only them.
+        /// handle only them. Leaders of one symbol can use both tags at the same time.
         /// </summary>
         public override IEnumerable<IAnnotationConnectPointTag> ConnectPointTags
         {
@@ -268,6 +269,33 @@
         {
             disambiguationTag = tag;
             return true;
+        }
+
+        /// <summary>
+        /// True when the leader end is strictly closer to the left frame point. An end at equal
+        /// distance from both points therefore belongs on the right. Example: left point x=0,
+        /// right point x=20, leader end x=10 gives false.
+        /// </summary>
+        private static bool IsCloserToLeft(Point3D leaderEndPoint, Point3D leftFramePoint, Point3D rightFramePoint)
+        {
+            return (leftFramePoint - leaderEndPoint).Magnitude < (rightFramePoint - leaderEndPoint).Magnitude;
+        }
+
+        /// <summary>
+        /// Attaches a single leader to the middle of the left or right side of the frame. The tag is
+        /// left alone when the leader is already on that side. Any tag other than the left one
+        /// counts as being on the right.
+        /// </summary>
+        private static void MoveToSide(IParentTerminalLeaderPoint parentPoint, bool toLeft)
+        {
+            bool isOnLeft = LeftMiddleOfAllText.StandardTag.Equals(parentPoint.ConnectTag);
+            if (isOnLeft == toLeft)
+            {
+                return;
+            }
+
+            ITextConnectPointTag connectTag = TextConnectPointTagHelper.CreateSideConnectTag(toLeft ? TextConnectPointEdge.Left : TextConnectPointEdge.Right, TextSideConnectPointLocation.MiddleCenter);
+            LeaderHelper.TryChangeParentConnectTag(parentPoint, connectTag);
         }
 
         /// <summary>
@@ -311,12 +339,16 @@
 
         /// <summary>
         /// Update drops the cached presentation, so the new font reaches Width, Height and the
-        /// drawn lines.
+        /// drawn lines. A new width moves the right side of the frame, so the leader sides are
+        /// chosen again afterwards.
         /// </summary>
         public void SetFontProperties(IFontProperties fontProperties)
         {
             this.TextProperties.SetFontProperties(fontProperties);
             this.Update();
+
+            // This must follow Update, or the distances would be measured with the old width.
+            this.AdjustConnectionTag();
         }
 
         /// <summary>
@@ -526,46 +558,36 @@
         }
 
         /// <summary>
-        /// Uses the first leader's terminal points and does nothing if either is missing or there
-        /// are no leaders. If the closer frame side differs from the current tag, every leader's
-        /// parent tag is moved to the other side. Example: tag on the left, left point x=0, right
-        /// point x=20, leader end x=25 gives distances 25 and 5, so the tag switches to the right.
+        /// Chooses the frame side for each leader from that leader's own terminal points. A leader
+        /// with either point missing keeps its side and does not affect the others. Example: left
+        /// point x=0, right point x=20, both leaders tagged left. An end at x=-15 gives distances
+        /// 15 and 35 and stays on the left, while an end at x=35 gives 35 and 15 and switches to
+        /// the right.
         /// </summary>
         public override void AdjustConnectionTag()
         {
-            IParentTerminalLeaderPoint parentPoint = null;
-            IAnnotationLeaderPoint extPoint = null;
-            bool newConnectionTag = true;
             IList<ILeader> leaders = this.GetChildren<ILeader>();
-            if (leaders.Count > 0)
-            {
-                ILeader underline = leaders[0];
-                parentPoint = underline.WalkPoints<IParentTerminalLeaderPoint>().FirstOrDefault();
-                extPoint = underline.WalkPoints<IExternalTerminalLeaderPoint>().FirstOrDefault();
+            if (leaders.Count == 0)
+            {
+                return;
+            }
+
+            // The frame points are the same for all leaders, so they are evaluated only once.
+            Point3D leftFramePoint;
+            TryEvaluateOuterPoint(LeftMiddleOfAllText.StandardTag, out leftFramePoint);
+            Point3D rightFramePoint;
+            TryEvaluateOuterPoint(RightMiddleOfAllText.StandardTag, out rightFramePoint);
+
+            foreach (ILeader leader in leaders)
+            {
+                IParentTerminalLeaderPoint parentPoint = leader.WalkPoints<IParentTerminalLeaderPoint>().FirstOrDefault();
+                IAnnotationLeaderPoint extPoint = leader.WalkPoints<IExternalTerminalLeaderPoint>().FirstOrDefault();
                 if (parentPoint == null || extPoint == null)
                 {
-                    return;
-                }
-                newConnectionTag = LeftMiddleOfAllText.StandardTag.Equals(parentPoint.ConnectTag);
-                Point3D leaderEndPoint = extPoint.Location;
-                Point3D leftFramePoint;
-                TryEvaluateOuterPoint(LeftMiddleOfAllText.StandardTag, out leftFramePoint);
-                Point3D rightFramePoint;
-                TryEvaluateOuterPoint(RightMiddleOfAllText.StandardTag, out rightFramePoint);
-
-                if (((leftFramePoint - leaderEndPoint).Magnitude < (rightFramePoint - leaderEndPoint).Magnitude) != newConnectionTag)
-                {
-                    ITextConnectPointTag connectTag = TextConnectPointTagHelper.CreateSideConnectTag(newConnectionTag ? TextConnectPointEdge.Right : TextConnectPointEdge.Left, TextSideConnectPointLocation.MiddleCenter);
-                    LeaderHelper.TryChangeParentConnectTag(parentPoint, connectTag);
-                    for (int leaderCount = 1; leaderCount < leaders.Count; leaderCount++)
-                    {
-                        parentPoint = leaders[leaderCount].WalkPoints<IParentTerminalLeaderPoint>().FirstOrDefault();
-                        if (parentPoint != null)
-                        {
-                            LeaderHelper.TryChangeParentConnectTag(parentPoint, connectTag);
-                        }
-                    }
-                }
+                    continue;
+                }
+
+                MoveToSide(parentPoint, IsCloserToLeft(extPoint.Location, leftFramePoint, rightFramePoint));
             }
         }
 
